The XP-or-later check in client detection gets several real browsers wrong. A user agent reporting "Windows NT 10.0" is not treated as XP or later, because only a single-digit major version is understood. Netscape 7.1 or later on a machine whose platform is reported as XP always loses the XP flag, because the version is looked for in the wrong string. A "Netscape/8" token at the very end of the user agent is also rejected. These clients should get the XP-or-later result their version warrants. Windows 2000 ("5.0", "5.01") and Netscape 6 must keep being excluded.

IsXP comes from three steps in FillValues. First, the lowercased browserCaps.Platform string is checked for "winxp". If that does not settle it, the user agent is scanned for "Windows NT" followed by a version. Finally, for Netscape, IsXP is kept only when the Netscape version is 7.1 to 7.9, 8 or 9. The first two steps can only turn IsXP on. The last can only turn it off.

The user-agent scan reads single characters at fixed offsets. "Windows NT " is eleven characters, so index + 11 is the first digit of the major version. The code accepts '5' to '9' there, and for '5' it also needs a '.' at index + 12 and a digit from '1' to '9' at index + 13. Any two-digit major version is therefore misread. For "Windows NT 10.0" the character at index + 11 is '1', which is below '5', so IsXP stays false. A current Windows version is treated like Windows 2000.

The guard before the scan also requires platformValue.Length > index + 13, which means three characters after the token. A user agent that ends in "Windows NT 6" with no minor part is skipped, even though the major digit alone would settle it. The test is also 0 < index, with 0 used as the "skip" value when foundBrowser is set. A user agent that begins with "Windows NT" is therefore skipped as well. That case is rare, but it is a side effect of the sentinel, not a deliberate choice.

The Netscape step has a worse problem. It searches platformValue for "Netscape/", and platformValue is whatever that variable last held. When Platform reported "winxp" and the browser was recognised as Netscape, foundBrowser stays false, so the user-agent branch never runs. platformValue is still the lowercased platform string "winxp". IndexOf("Netscape/") on that string is always -1, so IsXP is forced to false. The existing comment even admits that platformValue "may be the platform string or the user agent". In practice this means Netscape on a machine reported as XP can never keep the XP flag.

The Netscape step also checks index + 11 >= Length before reading even the major digit. Only version 7 needs the minor digit at index + 11, so a "Netscape/8" token at the very end of the string is rejected. It should pass as an 8.

Here is one example. Platform is "WinXP", Browser is "Netscape", and the user agent is "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.4) Gecko/20030624 Netscape/7.1". Today, platformValue becomes "winxp", IsXP becomes true, and the user-agent branch is skipped. The Netscape search in "winxp" then fails, so IsXP ends up false. After the fix, the user agent is fetched for the Netscape check. It finds '7' after "Netscape/" and '1' as the minor digit, so IsXP stays true.

Here is a second example. Platform is "WinNT", Browser contains "IE", and the user agent is "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 10.0)". Today, "winnt" clears platformValue and the user agent is scanned. The digit at index + 11 is '1', so IsXP stays false. After the fix, the major version is read as the whole digit run, 10, which is above 5, so IsXP becomes true.

I will keep the user agent in its own local, userAgent, and stop reusing platformValue for two different strings. platformValue then always means the platform. The Netscape step reads from userAgent only. If the user-agent branch did not run, it fetches page.Request.UserAgent itself, the same call the file already makes. That call sits inside the existing try, so an HttpException there still ends in the same catch with the same return value.

If no user agent can be had at all, the Netscape step turns IsXP off. This matches what happens today when "Netscape/" is not found. We cannot confirm a qualifying Netscape version, so we do not claim XP. Netscape 6 writes "Netscape6/6.01", which has no "Netscape/" token, so it is still rejected, as the old "!= '6'" remark intended.

For the Windows version I will move the parsing into a small private static helper rather than widen the character offsets in place. The helper finds "Windows NT ", reads the full digit run as the major version, and then decides. A major version above 5 is XP or later, below 5 is not, and exactly 5 depends on the first digit after the dot. That rule reproduces the old behaviour for 5.x and for 6 to 9, and extends it to 10 and beyond. The digit run is capped once the value passes 1000, so an absurd user agent cannot overflow the integer. Any value that large is already decided anyway.

Using only the first minor digit is deliberate, and it is the main edge case. Windows 2000 service packs report "Windows NT 5.01". If the minor part were parsed as a number, that would give 1 and be misclassified as XP. Looking only at the first digit gives '0', so 5.01 stays excluded, exactly as today. "5.1" and "5.2" still count. A bare "5" with no dot, or a dot at the very end of the string, does not count.

The foundBrowser rule stays the same. On a Mac, or with an unrecognised browser, only the Safari flag is taken from the user agent and the Windows scan is skipped. It becomes a plain !foundBrowser condition instead of the index-0 sentinel, so a user agent that begins with "Windows NT" is no longer skipped by accident. The scan still only sets IsXP to true and never clears it, so a platform string that already said "winxp" is not overridden.

In the Netscape step I split the bounds check. Only index + 9 has to be in range to read the major digit. The index + 11 requirement applies only inside the '7' branch, where the minor digit is read. The accepted ranges stay 7.1 to 7.9, 8 and 9, unchanged. The comments above both blocks currently describe the old sentinel, the three-character bound and the dual use of platformValue, and all of that becomes false, so they are rewritten. The doc comment on IsXP says "is Windows XP", but the flag already covered 6 to 9 and will now cover 10 too, so it should say XP or a later version. The field names and the return values of FillValues stay the same, so RenderProps, which only creates a ClientMachine, is unaffected.

A test should pin down the Windows cases through FillValues with a Windows NT platform. "Windows NT 5.0" and "5.01" give false, while "5.1", "5.2", "6.1" and "10.0" give true. Netscape on the "WinXP" platform should give true with "Netscape/7.1" and "Netscape/8.0", and false with "Netscape/7.0" and with "Netscape6/6.01". A user agent ending exactly in "Netscape/8" should also give true.

@@ -46,6 +46,7 @@
 			}
 
 			bool foundBrowser;
+			String userAgent = null;
 
 			try
 			{
@@ -114,62 +115,49 @@
 					//Safari 1.2
 					//UserAgent: Mozilla/5.0 (Macintosh; U; PPC Mac OS X; de-de) AppleWebKit/125.2 (KHTML, like Gecko) Safari/125.8
 
-					if ( ( platformValue = page.Request.UserAgent ) != null )
+					userAgent = page.Request.UserAgent;
+
+					if ( null != userAgent )
 					{
-						this.IsSafari = platformValue.IndexOf( "Safari" ) >= 0;
-
-						// When the platform was Mac or the browser unrecognised, index stays 0 and
-						// the 0 < index test skips the Windows NT scan; only the Safari flag is
-						// taken from the user agent.
-						int index = foundBrowser ? 0 : platformValue.IndexOf( "Windows NT" );
-
-						// Needs index + 13 in range, since up to three characters after "Windows
-						// NT " are read, e.g. "Windows NT 5.1" gives '5', '.', '1'.
-						if ( 0 < index && platformValue.Length > index + 13 )
-						{
-							// Windows NT
-							char winVer = platformValue[index + 11];
-
-							// Versions 6 to 9 count as XP or later outright; version 5 only with a
-							// minor digit from 1 to 9, so 5.0 does not.
-							if ( '5' <= winVer && '9' >= winVer)
-							{
-								if ( '5' < winVer )
-								{
-									IsXP = true;
-								}
-								else if ( '.' == platformValue[index + 12] )
-								{
-									winVer = platformValue[index + 13];
-
-									if ( '1' <= winVer && '9' >= winVer)
-										IsXP = true;
-								}
-							}
-						}
+						this.IsSafari = userAgent.IndexOf( "Safari" ) >= 0;
+
+						// When the platform was Mac or the browser unrecognised, only the Safari
+						// flag is taken from the user agent and the Windows NT scan is skipped.
+						if ( !foundBrowser && IsWindowsXPOrLater( userAgent ) )
+							IsXP = true;
 					}
 				}
 
-				// Netscape on XP keeps IsXP only for versions 7.1 to 7.9 or 8 and 9; platformValue
-				// here may be the platform string or the user agent.
-				if ( IsXP && IsNetscape && null != platformValue )
+				// Netscape on XP keeps IsXP only for versions 7.1 to 7.9 or 8 and 9. The version
+				// is always read from the user agent; when the platform string already reported
+				// XP the user agent has not been read yet, so it is fetched here.
+				if ( IsXP && IsNetscape )
 				{
-					int index = platformValue.IndexOf( "Netscape/" );
-
-					// index + 11 must be in range because the minor digit after "Netscape/7." is
-					// read.
-					if ( 0 > index || index + 11 >= platformValue.Length )
+					if ( null == userAgent )
+						userAgent = page.Request.UserAgent;
+
+					int index = null == userAgent ? -1 : userAgent.IndexOf( "Netscape/" );
+
+					// index + 9 must be in range because the major digit after "Netscape/" is read.
+					if ( 0 > index || index + 9 >= userAgent.Length )
 						IsXP = false;
 					else
 					{
-						char netscapeMajorVer = platformValue[index + 9];
+						char netscapeMajorVer = userAgent[index + 9];
 
 						if ( '7' == netscapeMajorVer ) // != '6'
 						{
-							netscapeMajorVer = platformValue[index + 11];
-
-							if ( '1' > netscapeMajorVer || '9' < netscapeMajorVer)
+							// index + 11 must be in range because the minor digit after
+							// "Netscape/7." is read.
+							if ( index + 11 >= userAgent.Length )
 								IsXP = false;
+							else
+							{
+								netscapeMajorVer = userAgent[index + 11];
+
+								if ( '1' > netscapeMajorVer || '9' < netscapeMajorVer)
+									IsXP = false;
+							}
 						}
 						else if ( '9' < netscapeMajorVer || '7' > netscapeMajorVer)
 							IsXP = false;
@@ -189,6 +177,53 @@
 		}
 
 		/// <summary>
+		/// Determines whether the "Windows NT" token of a user agent names Windows XP or a
+		/// later Windows version.
+		/// </summary>
+		/// <param name="userAgent">The user agent the page was requested with.</param>
+		/// <returns>True for a major version above 5, or for major version 5 when the first
+		/// minor digit is 1 to 9, so that 5.0 and 5.01 do not count while 5.1 and 10.0 do.</returns>
+		private static bool IsWindowsXPOrLater( String userAgent )
+		{
+			const String token = "Windows NT ";
+
+			int index = userAgent.IndexOf( token );
+
+			if ( 0 > index )
+				return false;
+
+			int position = index + token.Length;
+			int winMajor = 0;
+
+			// The major version may have more than one digit, e.g. "Windows NT 10.0".
+			for ( ; position < userAgent.Length; position++ )
+			{
+				char winVer = userAgent[position];
+
+				if ( '0' > winVer || '9' < winVer )
+					break;
+
+				// Stops growing once clearly above 5 so an overlong digit run cannot overflow.
+				if ( 1000 > winMajor )
+					winMajor = winMajor * 10 + ( winVer - '0' );
+			}
+
+			if ( 5 > winMajor )
+				return false;
+
+			if ( 5 < winMajor )
+				return true;
+
+			// Major version 5 counts only with a minor digit from 1 to 9 right after the dot.
+			if ( position + 1 >= userAgent.Length || '.' != userAgent[position] )
+				return false;
+
+			char minorVer = userAgent[position + 1];
+
+			return '1' <= minorVer && '9' >= minorVer;
+		}
+
+		/// <summary>
 		/// Indicates whether the browser's major version is higher than 4.
 		/// </summary>
 		public bool IsUpLevel = true;
@@ -213,7 +248,7 @@
 
 		/// <summary>
 		/// Indicates whether the algorithm has determined that the platform that
-		/// a view-state enabled page was requested with is Windows XP.
+		/// a view-state enabled page was requested with is Windows XP or a later Windows version.
 		/// </summary>
 		public bool IsXP = false;
 
